When a test answers the modal windows a handler opens, a window that refuses to close makes the run hang forever. Nothing says which window is to blame. A window the test has attended itself gets one attempt to close and is then ignored. A confirmation box opened by a window while it closes can also go unanswered.

We want such boxes answered like any other. If a window still will not go away after a reasonable number of attempts, the test should fail with an error giving its caption and texts. Windows that close normally should behave as they do today.

Atender runs the action on the test's own thread, and that action usually sits inside a ShowDialog call. The only thing that can get it out is the timer, which looks at the open modal forms every 100 milliseconds and answers or attends them. If that work fails to bring a window down, accion() never returns, and no code after it runs. So a single stubborn window does not fail a test, it stops the whole run.

There are two ways to get there. A form answered with the given result stays eligible, so if its FormClosing handler cancels, the next tick tries again, and again, with no end. A form for which atender gives an action goes into atendidos, and the Where clause filters it out from then on. It gets one Close() after its action, and if that is cancelled nobody touches it again. Both hang, the second one silently.

The third problem is where the default answer happens. DialogResult and Close() are set and called inside the Tick handler itself. The comment above Atender already says that a form's action runs after the tick so that the boxes it opens are answered too, which tells me that a tick in progress keeps further ticks from doing their work. If closing a form raises a confirmation box synchronously, that box opens inside the tick and probably waits for a tick that cannot come. The default answer needs the same deferral the attended path already has.

So I send both paths through one BeginInvoke callback. Once closing is deferred, ticks arrive while a form is still busy with its action or its closing, and that form is still modal and visible. Closing it a second time would open a second confirmation. I keep a set, ocupados, of forms whose callback has not finished, and the tick skips them. The finally block takes the form out, so a cancelled close makes it eligible again. That includes attended forms, which are now retried with a plain Close() while their action still runs only once.

For the bound I prefer counting attempts to measuring elapsed time. A handler may legitimately spend a long while on the interface thread, and a clock would blame the window for that. No ticks are handled during such work, so a count does not grow. One hundred attempts at the present interval is around ten seconds for a form that simply cancels, which is generous for a window that needs a moment before it agrees to close.

The count must not punish a form that merely sits under another one. A parent can stay up through a long series of boxes, each answered properly, and it cannot be expected to close before they do. Therefore only the last form in the list of open modal ones is counted. I rely on OpenForms listing forms in the order they open, which is its usual behaviour. When the box on top is gone, the parent becomes the last one and starts counting. FormClosed clears the count, so one instance shown several times starts afresh each time.

When the limit is reached the window still has to come down, or the error can never be thrown. Close() is exactly what it refuses, so I use Hide(): a modal form that is no longer visible ends its ShowDialog, and a FormClosing handler cannot veto that. The action then carries on as if the dialog had been dismissed, and may well throw because of it. That later exception would hide the real cause, so when a window is stuck I keep it only as the inner exception. With no stuck window, the action's exception is rethrown untouched. An action that keeps reopening a refusing dialog in a loop of its own would still not end, and I accept that limit.

Take a form captioned "Editar" whose FormClosing always cancels, opened under Responder. At present each tick adds its description to textos, sets OK, calls Close(), is refused, and the call never returns. With the new code the first hundred ticks that find it free do the same through the callback, the next one hides it, and a TimeoutException says "Ventanas que no se cierran tras 100 intentos: Editar: " followed by its control texts. I include the texts because a message box can have an empty caption.

Now take a form that asks "¿Salir?" in a box while closing, with OK as the answer and the form accepting it. At present the box opens within the tick and is left waiting. With the new code the first tick records the form and posts its closing, the box appears, the next tick finds the form busy and answers only the box, and both go away. The list holds the form's description first and the box's second. If the answer makes the form stay, the cycle repeats until the form reaches the limit.

Ordinary cases keep their results. Descriptions are still composed as caption, colon and texts, and still recorded on the tick, before closing. A form that refuses a few times and then accepts is still recorded once per attempt. An exception from an attending action still surfaces as "Fallo atendiendo una ventana", unless a window is also stuck, in which case it becomes the inner exception of that failure.

The tests worth having are a form that always cancels, under both Responder and Atender, expecting the error with its caption; a form that confirms on closing, expecting two descriptions in order; and the same form instance shown twice in a row, expecting two answers. An attended form that cancels its first close and accepts the second should simply pass, with its action run once. The comments on Responder and Atender change too, since callers need to know a stuck window now fails the test.

@@ -7,10 +7,13 @@
 namespace Fentaria.Identity.Tests
 {
     // Drives the program's forms under Xvfb: calls their private handlers, reads their private
-    // fields, and answers the modal boxes a handler opens.
+    // fields, and answers the modal boxes a handler opens, failing when one refuses to close.
     internal static class Formularios
     {
         private const BindingFlags Todos = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        // Attempts to close a modal form, one per timer tick at most, before it is given up as stuck.
+        private const int MaxIntentos = 100;
 
         public static object Llamar(object objeto, string metodo, params object[] argumentos)
         {
@@ -40,7 +43,8 @@
         }
 
         // Runs the action; every modal form it opens is answered with the given result and closed,
-        // and its caption and texts are returned in order.
+        // and its caption and texts are returned in order. A form that keeps refusing to close is
+        // hidden, and a TimeoutException describing it is thrown once the action ends.
         public static List<string> Responder(Action accion, DialogResult respuesta = DialogResult.OK)
         {
             return Atender(accion, f => null, respuesta);
@@ -49,36 +53,66 @@
         // Like Responder, but a modal form for which 'atender' gives an action gets it once, after
         // the timer tick (so the boxes it opens are answered too), and is closed if still up; an
         // exception from that action is thrown here. Only the answered forms' texts are returned.
+        // Stuck forms fail as in Responder, with any other exception as the inner one.
         public static List<string> Atender(Action accion, Func<Form, Action> atender, DialogResult respuesta = DialogResult.OK)
         {
             var textos = new List<string>();
             var atendidos = new HashSet<Form>();
+            var ocupados = new HashSet<Form>(); // their action or their closing is still running
+            var intentos = new Dictionary<Form, int>();
+            var atascados = new List<string>();
             Exception fallo = null;
             using (var reloj = new Timer { Interval = 100 })
             {
                 reloj.Tick += (s, e) =>
                 {
-                    foreach (Form abierto in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !atendidos.Contains(f)).ToList())
+                    var abiertos = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                    foreach (Form abierto in abiertos.Where(f => !ocupados.Contains(f)))
                     {
-                        Action usar = atender(abierto);
-                        if (usar != null)
+                        int previos;
+                        intentos.TryGetValue(abierto, out previos);
+                        if (previos >= MaxIntentos)
                         {
-                            atendidos.Add(abierto);
-                            abierto.BeginInvoke(new Action(() =>
-                            {
-                                try { usar(); } catch (Exception ex) { fallo = ex; }
-                                if (!abierto.IsDisposed && abierto.Visible) abierto.Close();
-                            }));
+                            atascados.Add(Describir(abierto));
+                            abierto.Hide();
                             continue;
                         }
-                        textos.Add(abierto.Text + ": " + string.Join(" ", Textos(abierto)));
-                        abierto.DialogResult = respuesta;
-                        abierto.Close();
+                        // Only the newest form is counted: those under it have to wait for it.
+                        if (abierto == abiertos.Last())
+                        {
+                            if (previos == 0) abierto.FormClosed += (x, y) => intentos.Remove(abierto);
+                            intentos[abierto] = previos + 1;
+                        }
+                        bool atendido = atendidos.Contains(abierto);
+                        Action usar = atendido ? null : atender(abierto);
+                        bool responder = !atendido && usar == null;
+                        if (responder) textos.Add(Describir(abierto));
+                        else atendidos.Add(abierto);
+                        ocupados.Add(abierto);
+                        // After the tick, so that a box opened while closing is answered too.
+                        abierto.BeginInvoke(new Action(() =>
+                        {
+                            try { if (usar != null) usar(); } catch (Exception ex) { fallo = ex; }
+                            try
+                            {
+                                if (abierto.IsDisposed || !abierto.Visible) return;
+                                if (responder) abierto.DialogResult = respuesta;
+                                abierto.Close();
+                            }
+                            finally { ocupados.Remove(abierto); }
+                        }));
                     }
                 };
                 reloj.Start();
-                accion();
+                try { accion(); }
+                catch (Exception ex)
+                {
+                    if (atascados.Count == 0) throw;
+                    fallo = fallo ?? ex;
+                }
             }
+            if (atascados.Count > 0)
+                throw new TimeoutException("Ventanas que no se cierran tras " + MaxIntentos + " intentos: " + string.Join(", ", atascados.Distinct()), fallo);
             if (fallo != null) throw new Exception("Fallo atendiendo una ventana", fallo);
             return textos;
         }
@@ -94,6 +128,11 @@
             return texto;
         }
 
+        private static string Describir(Form form)
+        {
+            return form.Text + ": " + string.Join(" ", Textos(form));
+        }
+
         private static IEnumerable<string> Textos(Control control)
         {
             foreach (Control hijo in control.Controls)
